Syntax coloring in the styled text area lands on the wrong characters when a paragraph holds anything other than a flat row of text runs. With a line break inside a paragraph, the color and bold for everything after it slide two characters to the right, and a tag at the very end can be given a range that runs past the paragraph. Text nested in a link is misplaced too. Tags, tag content and symbols should be styled on exactly the characters that matched, whatever inline elements the paragraph contains. Plain paragraphs must look as they do now.

StyleParagraph works in two coordinate systems. The regexes run over the paragraph's plain text, while the formatting is applied through GetPositionAtOffset, which counts document symbols: each character is one symbol and so is each opening or closing edge of an element. Every style therefore depends on turning a string index into a symbol offset correctly, and that conversion is where the present code goes wrong.

The conversion is arithmetic over runOffsets, a list of cumulative text lengths with one entry for each item in p.Inlines. GetPosWithExtraOffsetForRuns adds two to a position for each entry it has passed, standing for one closing edge and one opening edge. That is right only if every inline is a Run whose symbols are its characters plus two edges.

A LineBreak is an inline that breaks this assumption. Its text reads as a carriage return and a line feed, two characters, but in the document it has no characters at all, just its two edges. The present code counts two characters and then adds two more for passing the entry, so it charges four symbols for something that takes up two. A rich text box normally creates a LineBreak on Shift+Enter, so a user can probably get into this state just by typing.

Take a run "ab", a LineBreak and a run "<b>x</b>", with b a known tag. The text is twelve characters long and runOffsets is [2, 4, 12]. The opening tag sits at string index 4 to 7, which becomes 5 to 8 with the leading 1 and 9 to 12 after two adjustments. In the document the "<" is at offset 7, so the tag color covers ">x<" instead of "<b>". The content range comes out as 12 to 13, which is the slash.

The closing tag does worse. Its end is position 13, which passes all three entries and becomes 19, while the last character ends at 15. If this is the last paragraph, 19 probably lies beyond the document, GetPositionAtOffset returns null there, and the TextRange constructor rejects a null pointer. As the loop applies styles from last to first, the failure would come before any style in that paragraph is applied.

Nested inlines fail in the other direction. A Hyperlink holding a Run is one entry in p.Inlines, but it opens with two edges, not one, so every character inside it is placed one symbol too early. Pasted content can probably bring such elements in. Nothing in the list of lengths records this, which means no adjustment constant can make it right.

I could keep the arithmetic and special-case LineBreak, for example by counting its text as zero. That would make runOffsets disagree with the string the regexes see, and it would still leave nested elements wrong. The underlying fault is that text and positions are gathered separately and then reconciled by a guess about structure, so I want to gather them together.

ReadParagraphText does that. It walks the paragraph with a TextPointer, and for each stretch of text it appends the characters and records a TextRunInfo with the stretch's start in the string, its length and its real symbol offset from ContentStart. Edges need no counting rule, because GetOffsetToPosition reports whatever is there. A LineBreak contributes one newline and an embedded element one space, so names on either side of them still do not join into a false match.

With that in hand the matching methods can deal purely in string positions. GetStylesForString, GetStylesForTagContent and GetSymbolStylesForString lose the runOffsets parameter, the starting offset becomes 0 instead of 1, and StyleInfo holds plain text positions. The patterns, the order of scanning and the kinds of style produced stay the same. The comments that quote offsets have to follow, since "a <b>x</b> c" now gives 2 to 5 for the tag, 5 to 6 for the content and 6 to 10 for the closing tag.

GetStyledRange makes the conversion at the last moment. It looks for the stretches that overlap the style, takes the start from the first and the end from the last, and clips to the text actually present. A bold content range that begins with a line break therefore starts at the first real character after it. If the content is nothing but a line break, no stretch overlaps, the method returns null and the loop moves on, as there is nothing to paint.

For the line break example the new text is "ab", a newline and "<b>x</b>", and the recorded stretches are start 0, length 2, symbol offset 1 and start 3, length 8, symbol offset 7. The opening tag at 3 to 6 maps to 7 to 10, the content at 6 to 7 maps to 10 to 11, and the closing tag at 7 to 11 maps to 11 to 15. Those are exactly the characters that matched.

For a paragraph of one run "<b>x</b>", the present lines give 1 to 4, 4 to 5 and 5 to 11, and the new ones give 1 to 4, 4 to 5 and 5 to 9. The only difference is the closing end, which today steps over the run's edge and the paragraph's own edge after the last character. The colored characters are the same, and the range now stays inside the paragraph.

I considered storing live TextPointers for each stretch, but applying a property can split a run and rebuild its edges, and whether a stored pointer then stays inside the run depends on its gravity. Integer offsets from ContentStart avoid that question. They stay valid because the loop still goes from the last style to the first, so everything before the current range is untouched. The reading has to happen after ClearAllProperties, since clearing may itself change how the text is divided into runs.

Callers only create the control, check its type, set IsResizerVisible, bind Text, set StyleContext and call InsertText or EncloseText, so none of these private signatures reach them. A test should build paragraphs directly and check which characters carry the tag color, bold or symbol color: one run, two adjacent runs, a LineBreak before a tag, a LineBreak inside a tag pair, a pair holding only a LineBreak, a tag within a Hyperlink, and a closing tag at the very end of the last paragraph.

@@ -5,8 +5,9 @@
  * id, and the instance's StyleContext picks which list applies. Setting Text rebuilds and styles
  * every paragraph, editing restyles only the touched paragraphs, and losing focus writes the
  * document text back to Text. The ignoreTextChanges flag keeps restyling from re-entering the
- * TextChanged handler. Match positions in the plain string are turned into document offsets by
- * adding two for each run boundary they pass.
+ * TextChanged handler. A paragraph's text is read together with the document offset of each stretch
+ * of it, and match positions in that text are looked up there, so line breaks and nested inlines do
+ * not shift the styling.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using RallaVik;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace IxteTia.Controls
@@ -260,16 +262,10 @@
             // Removing old formatting first lets a restyle after an edit start from plain text.
             fullRange.ClearAllProperties();
 
-            // Cumulative character count at the end of each inline. For runs "ab" and "cde" this
-            // is [2, 5].
-            List<int> runOffsets = new List<int>();
-            int offset = 0;
-            foreach (Inline inline in p.Inlines)
-            {
-                TextRange run = new TextRange(inline.ContentStart, inline.ContentEnd);
-                offset += run.Text.Length;
-                runOffsets.Add(offset);
-            }
+            // Read only after the clearing above, which can change how the paragraph is divided
+            // into runs.
+            List<TextRunInfo> runs = new List<TextRunInfo>();
+            string text = ReadParagraphText(p, runs);
 
             Brush symbolColor = (Brush)FindResource("SymbolColor");
             Brush tagColor = (Brush)FindResource("TagColor");
@@ -279,13 +275,11 @@
             // styled outside tag pairs by GetStylesForString.
             if (styleTags.ContainsKey(this.StyleContext))
             {
-                // Start offset 1 skips the first Run's opening edge, which sits between the
-                // paragraph's ContentStart and its first character.
-                styles = GetStylesForString(fullRange.Text, 1, runOffsets);
+                styles = GetStylesForString(text, 0);
             }
             else if (symbolTags.ContainsKey(this.StyleContext))
             {
-                styles = GetSymbolStylesForString(fullRange.Text, 1, runOffsets);
+                styles = GetSymbolStylesForString(text, 0);
             }
            
             // Apply new formatting
@@ -296,9 +290,10 @@
                 // still-unapplied offsets valid.
                 for(int i=styles.Count-1; i>=0;i--)
                 {
-                    var range = new TextRange(
-                        p.ContentStart.GetPositionAtOffset(styles[i].Start, LogicalDirection.Forward),
-                        p.ContentStart.GetPositionAtOffset(styles[i].End, LogicalDirection.Backward));
+                    TextRange range = GetStyledRange(p, styles[i], runs);
+                    // Tag content made up of nothing but a line break has no characters to style.
+                    if (range == null)
+                        continue;
 
                     switch (styles[i].Type)
                     {
@@ -317,12 +312,12 @@
             }
         }
 
-        private List<StyleInfo> GetStylesForString(string str, int offset, List<int> runOffsets)
+        private List<StyleInfo> GetStylesForString(string str, int offset)
         {
             // Scans for the first opening tag, styles symbols before it, the tag itself, the
-            // content and the matching closing tag, then repeats on the rest. For "a <b>x</b> c"
-            // with tag b and one run: tag 3..6, content 6..7, closing tag 7..11, then symbols in "
-            // c" from offset 11.
+            // content and the matching closing tag, then repeats on the rest. offset is where str
+            // begins in the paragraph's text. For "a <b>x</b> c" with tag b: tag 2..5, content
+            // 5..6, closing tag 6..10, then symbols in " c" from 10.
             List<StyleInfo> styles = new List<StyleInfo>();
 
             // Tag names go into the regex unescaped, so any regex characters in them act as
@@ -337,13 +332,12 @@
                     // symbolTags.
                     if (m1.Index > 0 && symbolTags.ContainsKey(StyleContext))
                     {
-                        styles.AddRange(GetSymbolStylesForString(str.Substring(0, m1.Index), offset, runOffsets));
+                        styles.AddRange(GetSymbolStylesForString(str.Substring(0, m1.Index), offset));
                         //Style the start openTag
                     }
 
-                    int adjustedStart = GetPosWithExtraOffsetForRuns(offset + m1.Index, runOffsets);
-                    int adjustedEnd = GetPosWithExtraOffsetForRuns(offset + m1.Index + m1.Length, runOffsets);
-                    styles.Add(new StyleInfo(adjustedStart, adjustedEnd, StyleType.Tag));
+                    int tagStart = offset + m1.Index;
+                    styles.Add(new StyleInfo(tagStart, tagStart + m1.Length, StyleType.Tag));
                     str = str.Substring(m1.Index + m1.Length);
                     offset += (m1.Index + m1.Length);
                     // Only the first closing tag with the same name is searched for, so a nested
@@ -353,12 +347,11 @@
                     {
                         if (m2.Index > 0)
                         {
-                            styles.AddRange(GetStylesForTagContent(str.Substring(0, m2.Index), offset, runOffsets));
+                            styles.AddRange(GetStylesForTagContent(str.Substring(0, m2.Index), offset));
                         }
 
-                        adjustedStart = GetPosWithExtraOffsetForRuns(offset + m2.Index, runOffsets);
-                        adjustedEnd = GetPosWithExtraOffsetForRuns(offset + m2.Index + m2.Length, runOffsets);
-                        styles.Add(new StyleInfo(adjustedStart, adjustedEnd, StyleType.Tag));
+                        tagStart = offset + m2.Index;
+                        styles.Add(new StyleInfo(tagStart, tagStart + m2.Length, StyleType.Tag));
                         str = str.Substring(m2.Index + m2.Length);
                         offset += (m2.Index + m2.Length);
                     }
@@ -371,7 +364,7 @@
                 {
                     if (symbolTags.ContainsKey(StyleContext))
                     {
-                        styles.AddRange(GetSymbolStylesForString(str, offset, runOffsets));
+                        styles.AddRange(GetSymbolStylesForString(str, offset));
                     }
                     return styles;
                 }
@@ -379,11 +372,11 @@
 
             // When an opening tag has no closing tag, it stays styled as a tag and the text after
             // it is scanned again by a recursive call.
-            styles.AddRange(GetStylesForString(str, offset, runOffsets));
+            styles.AddRange(GetStylesForString(str, offset));
             return styles;
         }
 
-        private List<StyleInfo> GetStylesForTagContent(string str, int offset, List<int> runOffsets)
+        private List<StyleInfo> GetStylesForTagContent(string str, int offset)
         {
             List<StyleInfo> styles = new List<StyleInfo>();
 
@@ -395,28 +388,22 @@
             {
                 if (m.Index > iStart)
                 {
-                    int adjustedStart = GetPosWithExtraOffsetForRuns(offset + iStart, runOffsets);
-                    int adjustedEnd = GetPosWithExtraOffsetForRuns(offset + m.Index, runOffsets);
-                    styles.Add(new StyleInfo(adjustedStart, adjustedEnd, StyleType.Content));
-                }
-
-                int adjustedTagStart = GetPosWithExtraOffsetForRuns(offset + m.Index, runOffsets);
-                int adjustedTagEnd = GetPosWithExtraOffsetForRuns(offset + m.Index + m.Length, runOffsets);
-                styles.Add(new StyleInfo(adjustedTagStart, adjustedTagEnd, StyleType.Tag));
+                    styles.Add(new StyleInfo(offset + iStart, offset + m.Index, StyleType.Content));
+                }
+
+                styles.Add(new StyleInfo(offset + m.Index, offset + m.Index + m.Length, StyleType.Tag));
                 iStart = m.Index + m.Length;
             }
 
             if (iStart < str.Length)
             {
-                int adjustedStart = GetPosWithExtraOffsetForRuns(offset + iStart, runOffsets);
-                int adjustedEnd = GetPosWithExtraOffsetForRuns(offset + str.Length, runOffsets);
-                styles.Add(new StyleInfo(adjustedStart, adjustedEnd, StyleType.Content));
+                styles.Add(new StyleInfo(offset + iStart, offset + str.Length, StyleType.Content));
             }
 
             return styles;
         }
 
-        private List<StyleInfo> GetSymbolStylesForString(string str, int offset, List<int> runOffsets)
+        private List<StyleInfo> GetSymbolStylesForString(string str, int offset)
         {
             List<StyleInfo> styles = new List<StyleInfo>();
 
@@ -425,30 +412,77 @@
             string pattern = @"\\(" + String.Join("|", symbolTags[StyleContext]) + @")\b";
             foreach (Match m in Regex.Matches(str, pattern))
             {
-                int adjustedStart = GetPosWithExtraOffsetForRuns(offset + m.Index, runOffsets);
-                int adjustedEnd = GetPosWithExtraOffsetForRuns(offset + m.Index + m.Length, runOffsets);
-                styles.Add(new StyleInfo(adjustedStart, adjustedEnd, StyleType.Symbol));
+                styles.Add(new StyleInfo(offset + m.Index, offset + m.Index + m.Length, StyleType.Symbol));
             }
 
             return styles;
         }
 
-
-        //add two characters for every run before 
-        private int GetPosWithExtraOffsetForRuns(int pos, List<int> runOffsets)
-        {
-            // pos already includes the leading 1. With runOffsets [2, 5], pos 4 (before the fourth
-            // character) passes the first boundary only and becomes 6: Run edge, 'a', 'b', end
-            // edge and start edge, 'c', then 'd' at 6.
-            int adjustment = 0;
-            foreach (int ofs in runOffsets)
-            {
-                if (pos <= ofs)
-                    { break; }
-
-                adjustment += 2;
-            }
-            return adjustment + pos;
+        /// <summary>
+        /// Returns the paragraph's text and fills runs with the place of each stretch of it, both
+        /// in the returned string and in the document.
+        /// </summary>
+        private static string ReadParagraphText(Paragraph p, List<TextRunInfo> runs)
+        {
+            StringBuilder text = new StringBuilder();
+            TextPointer end = p.ContentEnd;
+            TextPointer pos = p.ContentStart;
+            while (pos != null && pos.CompareTo(end) < 0)
+            {
+                switch (pos.GetPointerContext(LogicalDirection.Forward))
+                {
+                    case TextPointerContext.Text:
+                        string runText = pos.GetTextInRun(LogicalDirection.Forward);
+                        runs.Add(new TextRunInfo(text.Length, runText.Length,
+                            p.ContentStart.GetOffsetToPosition(pos)));
+                        text.Append(runText);
+                        break;
+                    case TextPointerContext.ElementStart:
+                        // Line breaks and embedded elements get a placeholder, so the text on
+                        // either side of them is not matched as one word.
+                        if (pos.GetAdjacentElement(LogicalDirection.Forward) is LineBreak)
+                        {
+                            text.Append('\n');
+                        }
+                        break;
+                    case TextPointerContext.EmbeddedElement:
+                        text.Append(' ');
+                        break;
+                }
+                pos = pos.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Maps a style to the document range of its characters, or null if it covers none.
+        /// </summary>
+        private static TextRange GetStyledRange(Paragraph p, StyleInfo style, List<TextRunInfo> runs)
+        {
+            // For runs "ab" and "cde" the symbol offsets are 1 and 5, so a style on 1..4 goes from
+            // 2, before 'b', to 7, after 'd'.
+            int start = -1;
+            int end = -1;
+            foreach (TextRunInfo run in runs)
+            {
+                if (run.Start + run.Length <= style.Start)
+                    continue;
+                if (run.Start >= style.End)
+                    break;
+
+                if (start < 0)
+                {
+                    start = run.SymbolOffset + Math.Max(style.Start - run.Start, 0);
+                }
+                end = run.SymbolOffset + Math.Min(style.End - run.Start, run.Length);
+            }
+
+            if (start < 0)
+                return null;
+
+            return new TextRange(
+                p.ContentStart.GetPositionAtOffset(start, LogicalDirection.Forward),
+                p.ContentStart.GetPositionAtOffset(end, LogicalDirection.Backward));
         }
 
         private void TextBoxThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -525,8 +559,25 @@
     }
 
     /// <summary>
-    /// Start and End are symbol offsets from the paragraph's ContentStart that have already been
-    /// adjusted for run boundaries.
+    /// One unbroken stretch of text in a paragraph. Start is its position in the paragraph's text,
+    /// SymbolOffset its distance in document symbols from the paragraph's ContentStart.
+    /// </summary>
+    struct TextRunInfo
+    {
+        public int Start;
+        public int Length;
+        public int SymbolOffset;
+
+        public TextRunInfo(int start, int length, int symbolOffset)
+        {
+            Start = start;
+            Length = length;
+            SymbolOffset = symbolOffset;
+        }
+    }
+
+    /// <summary>
+    /// Start and End are positions in the paragraph's text, with End just after the last character.
     /// </summary>
     struct StyleInfo
     {
